Code that holds a pier transport can read its transfer and position manager, but it cannot ask whether the citizens are still on the water or have landed, and nothing tells it when the trip ends. If the order is destroyed before arrival, the transport just forgets it and the trip ends in silence. A repeated arrival report also completes the same transfer again. Let other code query the trip's progress, including after loading a save, and be notified once on arrival or on loss of the trip. Each trip should complete its transfer only once.

The transport starts a trip, tracks the order that carries it, and completes the transfer on arrival, but it keeps no record of how the trip went. Its public properties here are WasDisposed, ProvideTransfer and ProvidePositionManager. None of these answers whether the citizens are at sea, landed or lost. The transfer holds its transport through a TransportInstance property, so other code can already reach the object; it just finds nothing useful to ask once it is there.

Two handlers show the gap. RemoveOrderInvokedByInitialize takes a destroyed order out of the list and does nothing more, whether the order had delivered its citizens or not. OnTransportReachedDestination goes straight to Transfer.CompleteTransfer() once its check for destruction has passed. It leaves no trace that an arrival happened, so the first handler could not tell a normal clean-up from a loss even if it wanted to.

The fact to record is therefore the arrival itself. I add HasArrived as a serialized property next to WasDisposed, with the same attribute form, because a trip can presumably be saved and loaded halfway and the answer should survive that. It is set in the arrival handler and cleared at the top of Initialize, next to the assignment of Transfer, so a transport initialized a second time starts a fresh trip rather than dropping its next arrival.

I considered a serialized stage value with separate states for waiting, under way and arrived. That would be wrong for existing saves: a transport stored mid-trip has no such value and would load as not yet departed. The tracked orders already say whether something is travelling, so IsUnderWay is derived from them together with HasArrived and WasDisposed. A mid-trip save without the new field loads HasArrived as false, which is correct for it. A save taken after arrival, with the order still tracked, would read as under way until that order goes; I accept that narrow case.

The list count alone is not a safe signal, since an entry may refer to an order that Unity has already destroyed. HasLiveOrder therefore asks for at least one entry that passes the Unity bool check. It also goes through IsNullOrEmpty first, so a missing list simply means that nothing is travelling.

Polling is not enough for code that wants to react, so I add two events, EventArrived and EventLost, each passing the transport. An alternative is to tell listeners to bind to the order directly, but that exposes the order and makes every listener work out for itself whether a destroyed order had delivered. The transport is the one place that knows both facts. The delegates carry no serialization attribute, so listeners have to subscribe again after loading; the properties are what they should read at that point.

Take an order that reports arrival twice on a live transport. Under the present lines, CompleteTransfer runs twice on the same Transfer. With the new lines the first report finds HasArrived false, sets it to true, completes the transfer and raises EventArrived; the second report finds it true and returns. That is one completion and one notification instead of two completions. I do not log the repeat, because the trip has already ended properly.

Now take a transport with one tracked order that is destroyed at sea. Today the list goes from one entry to none and nobody hears about it. With the new lines the entry is removed first, HasLiveOrder gives false, HasArrived is still false, and EventLost is raised once. IsUnderWay goes from true to false at the same time. If the same order is destroyed after arrival, HasArrived is true and no loss is reported, which is the ordinary clean-up case.

The order of steps in the arrival handler matters. HasArrived has to be true before CompleteTransfer runs, because completing may well destroy the order or the transport, and the order's destroyed event would otherwise look like a loss in the middle of a successful landing. EventArrived comes after completion, so listeners see the finished transfer and a failing listener cannot prevent it. The price is that the transport may already be destroyed when they are called, and the event's summary says so.

Repeated use of Initialize needs some care too. If an order from an earlier trip is destroyed while the new one is travelling, HasLiveOrder is still true and no loss is raised. If two orders are in flight together, the first arrival completes whatever Transfer currently holds, as it does now, and the second no longer completes it again. Pairing every order with its own transfer would be a larger change to saved data, and this need does not call for it.

Some behaviour outside this class still has to be checked. If an order destroys itself before reporting completion, listeners would get a loss followed by an arrival; the transfer would still complete, but the signal would mislead. Orders may also be destroyed before the transport when the game shuts down, which would raise EventLost at that moment. A trip that finishes while the order is still executing would notify before PositionManager is assigned, because the existing comment says the assignment comes only after execution. I leave that order alone and mention it on the event.

Tests should pin down the transitions rather than the wiring. A fresh transport reports neither under way nor arrived; after Initialize with a travelling order it is under way; after arrival only HasArrived is true, with one completion and one EventArrived even when arrival is reported twice. Destroying the order before arrival gives one EventLost and no completion, and destroying it afterwards gives none. A destroyed transport should raise neither event and should never report being under way. Finally, a second Initialize after an arrival should clear HasArrived and allow the next transfer to complete.

@@ -4,7 +4,10 @@
  * carrying a copy of the transferred citizens, and executes it. When the order reports arrival,
  * the transfer is completed. Orders created here are tracked so that their handlers can be removed
  * on destroy. Each order's own destroyed event drops it from the list first.
+ * The transport also keeps track of its trip: it can be asked whether it is under way or has
+ * arrived, and it raises an event when the trip ends by arrival or by loss of its order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PC.Citizens;
@@ -22,6 +25,13 @@
         /// </summary>
         [field: UnityEngine.SerializeField]
         public bool WasDisposed { get; private set; }
+
+        /// <summary>
+        /// True once the current trip has reached the target pier. Serialized so that the answer
+        /// survives saving and loading. Initialize resets it for a new trip.
+        /// </summary>
+        [field: UnityEngine.SerializeField]
+        public bool HasArrived { get; private set; }
         
         [SerializeField] private PCBuildingFunctionModulePierHandlerTransfer Transfer;
         [SerializeField] private PCPierTransportPositionManager PositionManager;
@@ -31,12 +41,34 @@
         public PCPierTransportPositionManager ProvidePositionManager => PositionManager;
 
         /// <summary>
+        /// True while a tracked order is still moving the citizens. False before departure, after
+        /// arrival, after the order was lost and after destruction.
+        /// </summary>
+        public bool IsUnderWay => !WasDisposed && !HasArrived && HasLiveOrder();
+
+        /// <summary>
+        /// Raised once per trip, after the transfer has been completed. Completing may already have
+        /// destroyed this transport. If the order arrives while it is still executing,
+        /// ProvidePositionManager is not up to date yet. Listeners are not saved.
+        /// </summary>
+        public event Action<PCPierTransportInstance> EventArrived;
+
+        /// <summary>
+        /// Raised when the last tracked order is destroyed before arrival, so the transfer was not
+        /// completed. Not raised when the transport itself is destroyed. Listeners are not saved.
+        /// </summary>
+        public event Action<PCPierTransportInstance> EventLost;
+
+        /// <summary>
         /// PositionManager is assigned only after the order has executed, so ProvidePositionManager
         /// still returns the old value during Execute.
         /// </summary>
         public PCPierTransportInstance Initialize(PCBuildingFunctionModulePierHandlerTransfer transfer)
         {
             Transfer = transfer;
+            // A new trip starts here, even if this transport has already completed one.
+            HasArrived = false;
+
             var positionManager = GenericFactory.Create<PCPierTransportPositionManager>(this);
             positionManager.Initialize();
             positionManager.SetNewPosition(transfer.RelatedPierHandler.RootFunction.BuildingInstance.LogisticPoint);
@@ -65,6 +97,29 @@
         private void RemoveOrderInvokedByInitialize(PCAbstractPositionChangeOrder order)
         {
             OrdersInvokedByInitialize.Remove(order as PCCitizenPositionChangeOrder);
+            ReportLossIfStranded();
+        }
+
+        /// <summary>
+        /// Raises EventLost when no order is left that could still bring the citizens to the target
+        /// pier.
+        /// </summary>
+        private void ReportLossIfStranded()
+        {
+            // Orders destroyed after arrival are normal clean-up, not a loss.
+            if (!this || WasDisposed || HasArrived || HasLiveOrder())
+            {
+                return;
+            }
+
+            EventLost?.Invoke(this);
+        }
+
+        private bool HasLiveOrder()
+        {
+            // Entries may be destroyed orders, so the count alone does not tell.
+            return !OrdersInvokedByInitialize.IsNullOrEmpty()
+                   && OrdersInvokedByInitialize.Exists(order => order);
         }
 
         private void UnbindFromOrdersInvokedByInitialize()
@@ -89,6 +144,7 @@
 
         /// <summary>
         /// Ignores arrival after destruction, logging an error instead of completing the transfer.
+        /// Repeated arrival reports of a trip are ignored as well, without an error.
         /// </summary>
         private void OnTransportReachedDestination(PCAbstractPositionChangeOrder order)
         {
@@ -98,7 +154,16 @@
                 return;
             }
             
+            if (HasArrived)
+            {
+                return;
+            }
+
+            // Set before completing, so that an order destroyed by the completion does not count as
+            // lost.
+            HasArrived = true;
             Transfer.CompleteTransfer();
+            EventArrived?.Invoke(this);
         }
 
         public override void OnDestroy()
